Deleting a node asks only its direct children whether they may go, so a protected grandchild disappears with its branch. Callers need a way to request a deletion that is refused when any deeper descendant disallows it. Existing delete calls must behave as before.

Delete loops over ChildNodes and returns false as soon as one child has CanDelete == false. It never looks below that level, and the comment above the loop says so. Take A with child B and grandchild C, where B allows deletion and C does not. The loop sees only B, passes, and goes on to OnBeforeRemove, so C's refusal never counts. Whoever marks a node as undeletable probably expects that to hold at any depth.

Making the deep check unconditional would be shorter, but calls that succeed today would start returning false. ProjectTask and ProjectTaskListItem both build on this class, and their callers may rely on the shallow rule. So I keep Delete() as it is for callers and let it forward to Delete(bool checkDescendants) with false. I prefer an argument to a virtual switch on the node type, because the same tree may need the strict rule in one place and not in another.

The question put to each child moves into AllowsRemoval, which checks the child's own CanDelete first and walks further down only when asked to. With false, the loop condition fails before ChildNodes is read, so a child is asked exactly what it is asked today. For A, B and C, Delete() still gets past the check, while Delete(true) reaches C through B and returns false before OnBeforeRemove runs. If B itself refuses, both calls return false. The helper is internal, like SetPosition, because it is called on children typed as TValue.

The node being deleted is still not asked for its own CanDelete; that is today's rule and the new option leaves it alone. Descendants are asked only for CanDelete, not for OnBeforeRemove, since that hook may do real work in subclasses and should not fire for a mere question. Tests should pin down the A, B, C case with both calls, a refusal one level deeper still, a leaf node, and that a refused Delete(true) leaves the tree intact.

@@ -178,12 +178,21 @@
         /// </returns>
         public bool Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Löscht einen Knoten aus dem Baum. Mit checkDescendants wird nur gelöscht, wenn auch
+        /// alle tieferen Nachfahren gelöscht werden dürfen.
+        /// </summary>
+        public bool Delete(bool checkDescendants)
+        {
 
             // A node is removed only when every direct child allows it; grandchildren are not
-            // checked.
+            // checked unless checkDescendants is set.
             for(int i = 0; i < ChildNodes.Count; i++)
             {
-                if(ChildNodes[i].CanDelete == false)
+                if(ChildNodes[i].AllowsRemoval(checkDescendants) == false)
                     return false;
             }
             if(OnBeforeRemove() == false)
@@ -212,6 +221,18 @@
         {
         }
 
+        internal bool AllowsRemoval(bool checkDescendants)
+        {
+            if(CanDelete == false)
+                return false;
+            for(int i = 0; checkDescendants && i < ChildNodes.Count; i++)
+            {
+                if(ChildNodes[i].AllowsRemoval(true) == false)
+                    return false;
+            }
+            return true;
+        }
+
         internal void SetPosition(ref int pos)
         {
             // Pre-order numbering: the node takes its number before its children, so the last
